API parameters that ask for the auth token cache to be cleared keep asking for it for as long as they exist. Because options count towards equality, they also never match the ordinary parameters for the same credential and national cloud. The reset is only wanted once. Code holding such parameters should be able to tell whether they request a reset, and to carry on with equivalent parameters that no longer do, without reassembling them by hand. Any other options must be kept, the original parameters must stay untouched, and existing construction and equality must behave as they do today.

The class bundles three things: a credential, a national cloud and a CreateM365ApiOptions value. The first two say which tenant to talk to and where. The third can also carry an instruction about how the client is created, and ResetAuthTokenCache is exactly that. It describes something to do at one moment, yet it is stored in an immutable object next to facts that stay true for the life of the connection.

That mix has a consequence the header comment already spells out: equality compares options by value, and GetHashCode combines the same three inputs. Parameters that request a reset are therefore a different key from parameters that don't, even when credential and cloud are identical. M365Tenant builds its parameters with CreateM365ApiOptions.None, while M365TenantManager builds them with ResetAuthTokenCache, so both forms really occur in the program. Today nothing on the class leads from the second form to the first.

A holder can do it by hand: read Credential, dig the enum value back out of NationalCloud, mask Options and call the constructor. That spreads knowledge of the flag over callers and wraps the enum in a fresh M365NationalCloudInfo although a suitable one is already there. Testing for the flag has the same problem, because the token provider masks Options itself. Both the question and the transition belong with the data they concern.

The tempting alternative is to leave the reset flag out of Equals and GetHashCode. I reject it because it changes results for existing callers. If anything keys clients by these parameters, which is probable given the care taken over equality but still has to be checked, a request for a reset would suddenly match an entry made without one, and the reset could be skipped silently. Keeping equality strict and offering an explicit step to the plain form leaves that decision to the caller.

So I add two members. ResetsAuthTokenCache is a boolean that masks Options with the flag and compares with zero, the same test the token provider makes. WithoutAuthTokenCacheReset returns parameters with the same credential and cloud and with the flag cleared. I clear only that bit with a complement mask and don't assign None, because any other option is still part of what the caller asked for and has no reason to vanish when the reset is done.

Take credential c, some cloud n and ResetAuthTokenCache. At present these parameters differ from those built from c, n and None, and the only way to the latter is to build them again. With the new members, ResetsAuthTokenCache is true on the first object, and WithoutAuthTokenCacheReset returns an object whose Options is None. That object equals the plain parameters and has the same hash code, assuming c hashes consistently. The first object still reports the reset, since its fields are readonly and nothing writes to them.

Now take c, n and None. ResetsAuthTokenCache is false, and WithoutAuthTokenCacheReset hands back the very same instance. Immutability makes that safe, and it means a caller can apply the method unconditionally without first asking whether a reset was requested. The method's documentation states this, so nobody relies on always receiving a distinct object. Calling it twice in a row is harmless for the same reason: the second call finds nothing to clear.

For the new instance I want to pass on the existing M365NationalCloudInfo, which supplies the auth and Graph URLs, and not build another from the enum. The public constructor takes only ADM_M365NATIONALCLOUD_ENUM, so a private overload accepts the info object. Since it is private, construction elsewhere resolves as it does now. Two parameter objects then share one info instance, which is fine as long as that type isn't mutated after creation; it is probably a plain holder of URLs, but that is worth a glance. The options argument has no documentation at present, so I describe it too, and the header comment gains a few lines on how the reset relates to the key.

Tests should pin down the two starting points above: with the flag set, the derived parameters equal the plain ones and share their hash code, while the source stays unequal to them and still reports the reset; with the flag absent, the same reference comes back. Another check should confirm that Credential and NationalCloud on the derived object are the same references as on the source. If the enum has further members, one combined with the reset flag should survive the call. Moving the token provider over to the new property can wait, because its own test of Options keeps giving the same answer.

@@ -4,6 +4,10 @@
  * the token provider uses. Equality compares the credential with Equals, the cloud by its enum
  * value rather than the info object, and options by value, and GetHashCode combines the same
  * three, so instances built from equal inputs act as the same hash key.
+ *
+ * Options are part of that key, so parameters that ask for an auth token cache reset never equal
+ * the plain ones for the same credential and cloud. The reset is wanted only once: when it is
+ * done, WithoutAuthTokenCacheReset gives the parameters to carry on with.
  */
 using Daldalio.Adaxes.Directory.Connectors.Azure;
 using System.Diagnostics.CodeAnalysis;
@@ -17,10 +21,22 @@
     {
         /// <param name="credential">MS 365 credential. Requred parameter.</param>
         /// <param name="nationalCloud">ADM_M365NATIONALCLOUD_ENUM value.</param>
+        /// <param name="options">
+        /// Options to create the API client with. They take part in equality comparison.
+        /// </param>
         public M365ApiParameters(M365TenantCredential credential, ADM_M365NATIONALCLOUD_ENUM nationalCloud, CreateM365ApiOptions options)
         {
             this.credential = credential;
             this.nationalCloud = new M365NationalCloudInfo(nationalCloud);
+            this.options = options;
+        }
+
+        // Takes cloud info that already exists, so that derived parameters share it with
+        // the instance they come from.
+        private M365ApiParameters(M365TenantCredential credential, M365NationalCloudInfo nationalCloud, CreateM365ApiOptions options)
+        {
+            this.credential = credential;
+            this.nationalCloud = nationalCloud;
             this.options = options;
         }
 
@@ -37,6 +53,17 @@
         public CreateM365ApiOptions Options
         {
             get { return options; }
+        }
+
+        /// <summary>
+        /// Indicates whether the parameters ask for the auth token cache to be reset.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="WithoutAuthTokenCacheReset"/> to get parameters that do not ask for it.
+        /// </remarks>
+        public bool ResetsAuthTokenCache
+        {
+            get { return (options & CreateM365ApiOptions.ResetAuthTokenCache) != 0; }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
@@ -72,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns parameters for the same credential and national cloud that do not ask for
+        /// the auth token cache to be reset. All other options are kept.
+        /// </summary>
+        /// <returns>
+        /// This instance if it does not ask for the reset; otherwise, a new instance.
+        /// </returns>
+        public M365ApiParameters WithoutAuthTokenCacheReset()
+        {
+            if (!ResetsAuthTokenCache)
+            {
+                return this;
+            }
+
+            return new M365ApiParameters(credential, nationalCloud, options & ~CreateM365ApiOptions.ResetAuthTokenCache);
+        }
+
         private readonly M365TenantCredential credential;
         private readonly M365NationalCloudInfo nationalCloud;
         private readonly CreateM365ApiOptions options;
